When the player wins a drift race, the result panel never says by how much. The time gap is only written for the player, so a beaten opponent with a valid finish time gets no margin on their card. Show on the opponent's card how far behind they finished, but only when both times make a meaningful gap. Lost races and unusable opponent data should look as they do now.

The opponent card has a single special case after it is set up: if the opponent did not finish, or their time is zero or negative, HideIncorrectData is called with the player's DNF flag. When the opponent's data is good, that check does nothing more. The header describes the record, engine problem and time gap as things written for the player, so a player who wins against an opponent with a perfectly good time learns that they won, but not how close it was. Both times are already stored by then, so this is a gap in what the panel presents and not in the data it receives.

The natural place is the other side of that same check. An else branch there runs only when the opponent finished with a positive time, so the new step inherits the usability test and cannot put a gap on a card whose data has just been hidden. I prefer that to writing the margin on the player's card, where it would compete with the record and engine messages the header mentions. The loser's card is also where a "behind by" figure reads correctly. The player's info object is the same kind of component and already has SetFailTime, so I can reuse that and need no new display code.

Good opponent data is not enough on its own. The player must be the winner, must not be marked DNF and must have a positive time, otherwise the subtraction means nothing. I also skip the case where the opponent's time is not longer than the player's. A win may probably be awarded for reasons other than the clock, and a faster opponent labelled as trailing would be wrong; an exact tie has no gap to show either. For the arguments to MathfUtils.Delta I pass the winner's time first and the beaten driver's time second.

Take a winning player at 11.20 against an opponent at 12.05. Today the check is false and nothing further is written to the opponent card. With the new branch, SetFailTime receives the delta of 11.20 and 12.05, which is 0.85 if Delta is a plain difference. If the opponent has 10.90 and the player is still the winner, the new method returns early and the card stays as it is. An opponent time of -1 still goes to HideIncorrectData and never reaches the gap.

DriftRaceResultScreenController calls Init with the two statistics and the event type and then sets the avatars, and neither call has to change. What still has to be checked is that the opponent card's prefab has the widgets SetFailTime writes to, since that card has probably not needed them before. Tests should pin down a normal win, a loss, a DNF on either side, a tie and a win over a faster opponent, with the gap appearing only in the first. The header comment also needs a sentence about the opponent's gap, because it currently speaks only of the player's.

@@ -1,7 +1,8 @@
 /*
  * Fills the drift race result panel. Init stores the player's statistics and the optional
  * opponent's statistics, shows or hides the opponent card, and picks the win or lose animation. It
- * then writes the player's new record, engine problem or time gap. A missing opponent counts as a
+ * then writes the player's new record, engine problem or time gap. When the player wins, the
+ * opponent card shows how far behind the opponent finished. A missing opponent counts as a
  * win for the animation. Init must run before OnLikePressed, because the like handler and the
  * animation coroutine both read the stored statistics. SetAvatars works on its own and skips null
  * textures.
@@ -69,6 +70,10 @@
             {
                 opponentResultInfo.HideIncorrectData(playerStatistics.DNF);
             }
+            else
+            {
+                SetOpponentGap();
+            }
         }
 
         SetLikeButton();
@@ -99,6 +104,23 @@
         {
             looseAnimation.Play();
         }
+    }
+
+    private void SetOpponentGap()
+    {
+        // Called only when the opponent finished with a positive time. The player's own time must be
+        // just as usable, and a lost race leaves the opponent card without a gap.
+        if (!playerStatistics.Winner || playerStatistics.DNF || playerStatistics.Time <= 0f)
+        {
+            return;
+        }
+        // A win against an equal or shorter time was not decided by the clock, so there is no gap
+        // to show. For example, 11.20 against 12.05 shows a gap, while 11.20 against 10.90 does not.
+        if (opponentStatistics.Time <= playerStatistics.Time)
+        {
+            return;
+        }
+        opponentResultInfo.SetFailTime(MathfUtils.Delta(playerStatistics.Time, opponentStatistics.Time));
     }
 
     private void SetLikeButton()
